Building the reduced levels of a large image keeps every one of them in memory for the life of the process, and the finest takes about three quarters of that space. There is no way to trade sharpness at middle zoom for memory, and an image whose half-size level is too big for one array cannot get a pyramid at all. Let whoever opens an image set a limit on the bytes per reduced level, `MaxLevelBytes`, and leave out levels above it, but never the coarsest. Without a limit, only levels too big for an array are left out.

BuildPyramid works out the sizes of all reduced levels by halving until the longer side is at most 512 pixels, then allocates one RGBA byte array per size, and the finished set goes into a cache shared by the whole process. Nothing here lets a caller say how much of that is worth keeping. Each level has roughly a quarter of the pixels of the one before it, so the first reduced level dominates the cost and everything coarser is cheap by comparison.

A 20000 by 16000 image shows the proportions. The present lines allocate 320,000,000 bytes for the 10000 by 8000 level, 80,000,000 for the 5000 by 4000 one, then 20,000,000, 5,000,000, 1,250,000 and finally 313,000 for the 313 by 250 level. That is 426,563,000 bytes, of which the last four levels need only 26,563,000. An overview or a contact sheet has little use for the first two, yet pays for them as long as the process runs.

The second problem is harder than cost. For a 60000 by 40000 image the first reduced level is 30000 by 20000, or 2,400,000,000 bytes. The size expression is computed as a long, so it does not overflow, but a byte array can hold at most Array.MaxLength elements, which is 2,147,483,591. The allocation throws, and it is the very first one, so the image loses all its reduced levels, including the small ones that would have fitted without trouble.

Both come down to the same rule: a reduced level above a byte limit is not kept. I make the limit an init property with Array.MaxLength as its default, and I also clamp whatever the caller gives to that value, so a generous setting cannot bring the failing allocation back. With the default, every level that can be allocated today is still kept, and only a level that would have thrown is left out. The existing caller constructs the source with a single argument, and that keeps compiling because the constructor itself does not change.

I considered a budget for the whole pyramid instead of one per level. It would need a rule for which level to give up first, and the answer would always be the finest, so it ends up as the same prefix cut with a less direct meaning. A per-level limit is also exactly what the array restriction is about. Starting the cascade from a smaller base is not attractive either: the bands come from full-size rows, and the coarser levels are probably derived from the finer ones inside PyramidCascade. I therefore let it produce every level as before and simply do not store the tiles of the omitted ones.

Because the sizes never grow from one level to the next, the levels above the limit always form a run at the front of the list. One count is enough to describe what is missing. After removing that many sizes, the pixel arrays and the RasterLevel entries are made from the remaining list and stay in step by themselves. The callback still receives the cascade's own numbering, starting at one for the first reduced level, so it has to subtract the omitted count and return early when the result is negative.

With a limit of 67,108,864 bytes on the 20000 by 16000 image, the count is two, since 320,000,000 and 80,000,000 are over and 20,000,000 is not. Tiles for cascade levels 1 and 2 give indexes of -2 and -1 and are dropped, while level 3 lands at index 0, which is now the 2500 by 2000 level. For the 60000 by 40000 image with no limit set, the count is one, and the pyramid starts at 15000 by 10000 with 600,000,000 bytes.

The coarsest level is exempt whatever the limit says, even at zero. It fits in one 512 pixel tile, so it costs at most one mebibyte, and the class summary promises that it serves as a preview while finer tiles decode. Dropping it would also produce an attached pyramid with no reduced levels, which is a poor state to hand to a reader that asks for level one. An image that already fits in a tile has an empty size list, and the count is then zero.

The shared cache needs care, because its key is the file and its version and says nothing about the limit. Without further work, a source opened with no limit could attach a pyramid that a tightly limited one built earlier, and would silently lose sharpness. So each built pyramid remembers how many levels it omitted, and TryAttachCached refuses one that omits more than this source would. The caller already builds when that method returns false, so a refusal leads to a fuller build on the same path.

In the other direction I attach the fuller pyramid as it stands. Its arrays are already held by the cache, so sharing them costs nothing, and refusing would mean a second copy of the coarse levels. For the same reason, a finished build should not overwrite a fuller entry that another source stored in the meantime. Storing through AddOrUpdate settles that, and attaching the entry it returns lets the poorer copy be collected. When both omit the same number, the new one replaces the old as it does today. Putting the limit into the key would avoid these comparisons, but it would keep several overlapping pyramids of one file alive.

With a gap between the base and the first kept level, a view at middle zoom probably falls back to base tiles and decodes more. That is the trade the caller asks for. The drawing code derives its scale from the ratio of the source width to the level width, not from an assumed factor of two, so uneven steps are fine there. ReadRgba and Preview should work from the kept list as well, which still has to be checked with a gap present.

Tests should pin down that the default gives the same level sizes as now, and that a limit exactly equal to a level's byte count keeps that level, because the comparison is strictly greater. A limit of zero should leave the base and the coarsest level only. Pixels of a kept level should match those of an unlimited build, which catches a wrong index shift. Finally, a limited build followed by an unlimited source on the same file should make TryAttachCached return false, and the reverse order should return true.

@@ -7,6 +7,7 @@
 /// A raster source with a level pyramid: the source's own levels, or, for a source that has
 /// only full-size levels, reduced levels built once from the base rows (through
 /// <see cref="PyramidCascade"/>) and kept in memory for the process, keyed by file and write time.
+/// Reduced levels over <see cref="MaxLevelBytes"/> are left out, but never the coarsest.
 /// The coarsest level doubles as a preview while the finer tiles decode.
 /// </summary>
 public sealed class PyramidSource : IDisposable
@@ -16,19 +17,28 @@
     // Built pyramids of this process, so reopening an image does not rebuild it.
     private static readonly ConcurrentDictionary<(string, DateTime, long), Built> Cache = new();
 
-    private sealed record Built(IReadOnlyList<RasterLevel> Levels, byte[][] Pixels);
+    // Omitted counts the finest reduced levels that were over the limit; Levels and Pixels hold the rest.
+    private sealed record Built(IReadOnlyList<RasterLevel> Levels, byte[][] Pixels, int Omitted);
 
     private readonly IRasterSource _inner;
     private Built? _built;
 
     public PyramidSource(IRasterSource inner) => _inner = inner;
 
+    /// <summary>
+    /// The most bytes (RGBA) a built level may take. Larger levels are left out of the pyramid, so
+    /// views between the base and the first kept level read the base; the coarsest level is always
+    /// kept. By default only levels too large for an array are left out. A fuller pyramid that is
+    /// already in memory for the file is used as it is.
+    /// </summary>
+    public long MaxLevelBytes { get; init; } = Array.MaxLength;
+
     public string Path => _inner.Path;
     public int Width => _inner.Width;
     public int Height => _inner.Height;
     public bool HasTransparency => _inner.HasTransparency;
 
-    /// <summary>The source's levels followed by the built reduced ones.</summary>
+    /// <summary>The source's levels or, after a build, its base level followed by the reduced ones kept.</summary>
     public IReadOnlyList<RasterLevel> Levels => _built is { } built ? [_inner.Levels[0], .. built.Levels] : _inner.Levels;
 
     /// <summary>Bumped whenever the levels change, so cached tiles of the old set are not reused.</summary>
@@ -44,10 +54,14 @@
     public bool NeedsPyramid(int side) =>
         _built is null && _inner.Levels.All(level => Math.Max(level.Width, level.Height) > side);
 
-    /// <summary>Attaches a pyramid built earlier in this process for the same file version.</summary>
+    /// <summary>
+    /// Attaches a pyramid built earlier in this process for the same file version, unless it
+    /// lacks levels that <see cref="MaxLevelBytes"/> allows here.
+    /// </summary>
     public bool TryAttachCached()
     {
         if (!Cache.TryGetValue(KeyOf(Path), out var built)) return false;
+        if (built.Omitted > CountOmitted(ReducedSizes(Width, Height))) return false;
         Attach(built);
         return true;
     }
@@ -56,20 +70,18 @@
     public void BuildPyramid(Action? changed, CancellationToken cancel)
     {
         int width = Width, height = Height;
-        // The same halving as the cascade's: rounding up, until the longer side fits one tile.
-        var sizes = new List<(int W, int H)>();
-        for (int w = width, h = height; Math.Max(w, h) > Tile;)
-        {
-            w = (w + 1) / 2;
-            h = (h + 1) / 2;
-            sizes.Add((w, h));
-        }
-        var pixels = sizes.Select(s => new byte[(long)s.W * s.H * 4]).ToArray();
+        var sizes = ReducedSizes(width, height);
+        int omitted = CountOmitted(sizes);
+        sizes.RemoveRange(0, omitted);
+        var pixels = sizes.Select(s => new byte[ByteSize(s)]).ToArray();
         var levels = sizes.Select(s => new RasterLevel(s.W, s.H, Tile, Tile)).ToList();
         var cascade = new PyramidCascade(width, height, Tile, Tile, (level, tx, ty, tile) =>
         {
-            var (w, h) = sizes[level - 1];
-            var target = pixels[level - 1];
+            // The cascade emits every reduced level; tiles of the omitted ones are not kept.
+            int index = level - 1 - omitted;
+            if (index < 0) return;
+            var (w, h) = sizes[index];
+            var target = pixels[index];
             int columns = Math.Min(Tile, w - tx * Tile);
             for (int r = 0; r < Tile && ty * Tile + r < h; r++)
                 tile.AsSpan(r * Tile * 4, columns * 4).CopyTo(target.AsSpan((int)((((long)(ty * Tile + r)) * w + tx * Tile) * 4)));
@@ -81,9 +93,9 @@
             cascade.PushBand(_inner.ReadRgba(0, 0, y, width, rows), rows);
         }
         cascade.Finish();
-        var built = new Built(levels, pixels);
-        Cache[KeyOf(Path)] = built;
-        Attach(built);
+        var built = new Built(levels, pixels, omitted);
+        // A fuller pyramid that another source stored meanwhile wins over this one.
+        Attach(Cache.AddOrUpdate(KeyOf(Path), built, (_, cached) => cached.Omitted < omitted ? cached : built));
         changed?.Invoke();
     }
 
@@ -108,6 +120,32 @@
         Version++;
     }
 
+    /// <summary>The sizes of all reduced levels, finest first, whatever the limit.</summary>
+    private static List<(int W, int H)> ReducedSizes(int width, int height)
+    {
+        // The same halving as the cascade's: rounding up, until the longer side fits one tile.
+        var sizes = new List<(int W, int H)>();
+        for (int w = width, h = height; Math.Max(w, h) > Tile;)
+        {
+            w = (w + 1) / 2;
+            h = (h + 1) / 2;
+            sizes.Add((w, h));
+        }
+        return sizes;
+    }
+
+    /// <summary>How many of the finest levels are over the limit; the coarsest never counts.</summary>
+    private int CountOmitted(List<(int W, int H)> sizes)
+    {
+        long limit = Math.Min(MaxLevelBytes, Array.MaxLength);
+        int omitted = 0;
+        // Sizes never grow along the list, so the levels over the limit all come first.
+        while (omitted < sizes.Count - 1 && ByteSize(sizes[omitted]) > limit) omitted++;
+        return omitted;
+    }
+
+    private static long ByteSize((int W, int H) size) => (long)size.W * size.H * 4;
+
     private static (string, DateTime, long) KeyOf(string path)
     {
         var file = new FileInfo(path);
